The roulette window can pay a prize that the player never sees. The stop button works from the moment the window opens, but the first roll only comes later. A quick stop therefore freezes the previous prize, or nothing at all on the first opening. Collecting also trusts that its button is hidden: a call while the roll still spins pays out, and a repeated call pays again.

Every opening should show a freshly rolled picture and amount at once, instead of a blank number. Collecting should pay exactly the stopped prize, once per opening, and do nothing otherwise.

The window has a simple contract with the player: a picture and a number spin, the player stops them, and the player receives what they show. Three pieces of state carry that contract, namely itemCount, numberCount and isItem. The code keeps it in the ordinary sequence of open, a few frames of spinning, stop, collect. It does not keep it at the edges of that sequence, and those edges are what I want to close.

The first edge is the opening. OnEnable clears isItem, shows the item button, hides the end button, blanks numberText and starts the sound, but it leaves itemCount and numberCount alone. Only Update rolls them. So between OnEnable and the first Update the window is live, its stop button is active, and the pair behind it belongs to the previous opening, or is still zero if there has been none.

A stop landing in that gap sets isItem, and from then on Update skips the roll and merely redraws what is there. Suppose the last opening ended on itemCount 3 and numberCount 4. The player reopens the window and stops it before Update has run. The pair is still 3 and 4, Update draws the third sprite and the number 4, and collecting adds 4 to bone a second time. No new roll takes place.

On the very first opening the same early stop gives a different wrong result. Both fields hold 0, assuming nothing in the scene presets them. RandomItem has no case for 0, so the image keeps whatever sprite it had, the text becomes "0", and ResultProcess matches no case either. The window closes normally and the player gets nothing. The silent switch hides the fact that no roll has happened.

The gap is probably only a frame or so long, depending on when the window is activated relative to this component's Update. That makes the mistake rare, but also hard to recognise when it occurs, because a repeated prize looks like ordinary luck. Closing the gap costs very little, so I see no reason to leave it to script ordering.

The natural fix is to make OnEnable roll and draw a pair itself. I move the two Random.Range calls into RollPair, which OnEnable and Update both use, so the bounds stay in one place: kinds 1 to 10 and amounts 1 to 5. With the same leftover 3 and 4, reopening now replaces them before anything can be pressed. If the fresh roll is 7 and 2, an immediate stop freezes 7 and 2, the window shows the seventh sprite with "2", and that is what gets paid. A roll may of course land on 3 and 4 again by chance, but then it is a real roll.

I consider the alternative of clearing both fields on opening and rolling inside the stop handler when they are zero. It would pay a valid prize, but the prize would be chosen at the press instead of being on screen beforehand, and zero would become a special value that every reader has to know. Keeping the stop button hidden until the first Update is another option, but it only moves the dependency on ordering somewhere else. Rolling on open means a valid pair exists whenever the window is enabled.

This changes one thing on screen: the number is no longer blank at the moment of opening. It shows the first rolled amount right away, and the picture matches it instead of lingering from last time. In the spinning state Update replaces both on its next run anyway, so the player simply sees the reel start a little earlier. I place the roll after the sound starts, so the rest of the reset in OnEnable is complete before any drawing happens.

Drawing should be a single step as well. At present the sprite comes from RandomItem and the number is written separately in Update, and OnEnable would have to repeat both. ShowPair does the two together from the same fields. Since the ten cases map kind k to itemImages[k - 1], plain indexing says the same thing: kind 3 gives itemImages[2], kind 10 gives itemImages[9]. The need for at least ten sprites is unchanged.

Indexing does differ from the switch for a kind outside the valid range. A kind of 0 used to leave the old picture in place quietly, whereas now it fails with an index error. I accept that, because OnEnable always rolls before Update can draw, so 0 can only come from other code writing the public field. A stale picture beside a prize is exactly the confusion I am trying to remove, and a loud failure is easier to trace.

The second edge is collecting. EndSelectButton pays immediately, without looking at any state, and relies on the end button being hidden to keep it from running at the wrong time. Called while the reel spins, it pays whatever pair that frame happens to hold. Called twice after a stop on kind 1 with amount 5, it adds 10 to wood instead of 5. Hidden buttons make both unlikely through the interface, but the method is public and it hands out resources, so it should state its own conditions.

I therefore have it return early unless isItem is set and the prize is still unpaid. In the wood example, the first call adds 5 and the second one does nothing. A call during the spin leaves the window open and the roll running. For the paid state I use a separate private flag, _isPaid, which OnEnable clears. Resetting isItem after payment would avoid the flag, but isItem is public and means that the roll is stopped; flipping it on collection would change what other code reads and would let Update roll again if the component outlived the window's closing.

ResultProcess has a related flaw: it receives count but switches on the itemCount field. Today the two are equal, because EndSelectButton passes that very field, so nothing is paid wrongly because of it. Still, the method that pays should pay the pair it is handed, so I switch on count and correct its comment. The known calling sequence, which stops the roll, reads itemCount and numberCount, compares them with the picture and text, and then collects, still gets the same results.

A test should pin each edge. Opening the window and stopping it before any Update should leave itemCount within 1 to 10 and numberCount within 1 to 5, with the sprite and text matching them, and collecting should raise that one resource by that amount. Collecting during the spin should change no resource and leave the roulette window open. Collecting twice should pay once, and reopening, stopping and collecting again should pay again, which proves that OnEnable clears the flag.

@@ -2,8 +2,9 @@
  * A roulette reward window. While isItem is false, Update rerolls a resource kind from 1 to 10 and
  * an amount from 1 to 5 every frame and shows the matching sprite and number. ItemSelectButton
  * stops the roll and its sound and swaps in the end button. EndSelectButton then adds the amount
- * to the chosen PlayerData resource, closes the roulette and opens resultWindow. OnEnable resets
- * these pieces each time the window is shown.
+ * to the chosen PlayerData resource, closes the roulette and opens resultWindow. It pays only a
+ * stopped roll, and only once per opening. OnEnable resets these pieces and rolls the first pair
+ * each time the window is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 
     private PlayerData _pData;
 
+    /// <summary>
+    /// True once EndSelectButton has paid the stopped pair; OnEnable clears it for the next
+    /// opening.
+    /// </summary>
+    private bool _isPaid;
+
     private void Awake()
     {
         _pData = GameObject.FindGameObjectWithTag("DataManager").GetComponent<PlayerData>();
@@ -47,27 +54,39 @@
     {
         resultWindow.SetActive(false);
         isItem = false;
+        _isPaid = false;
         itemButton.SetActive(true);
         endButton.SetActive(false);
-        numberText.text = string.Empty;
         GetComponent<AudioSource>().Play();
+
+        // The stop button is live from here on, so a fresh pair has to be on screen before the
+        // first Update; otherwise an early stop would freeze the pair of the previous opening.
+        RollPair();
+        ShowPair();
     }
 
     /// <summary>
-    /// Random.Range excludes its int upper bound, so itemCount is 1 to 10 and numberCount 1 to 5.
-    /// RandomItem and numberText still run after the stop, redrawing the same values each frame.
+    /// Rolls a new pair every frame until ItemSelectButton stops it. ShowPair still runs after the
+    /// stop, redrawing the same pair each frame.
     /// </summary>
     private void Update()
     {
         if (!isItem)
         {
-            itemCount = Random.Range(1, 11);
-            numberCount = Random.Range(1, 6);
+            RollPair();
             itemButton.SetActive(true);
         }
 
-        RandomItem();
-        numberText.text = numberCount.ToString();
+        ShowPair();
+    }
+
+    /// <summary>
+    /// Random.Range excludes its int upper bound, so itemCount is 1 to 10 and numberCount 1 to 5.
+    /// </summary>
+    private void RollPair()
+    {
+        itemCount = Random.Range(1, 11);
+        numberCount = Random.Range(1, 6);
     }
 
     public void ItemSelectButton()
@@ -78,8 +97,18 @@
         endButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Pays the stopped pair and closes the roulette. Does nothing while the roulette still spins
+    /// or when the pair of this opening has already been paid.
+    /// </summary>
     public void EndSelectButton()
     {
+        if (!isItem || _isPaid)
+        {
+            return;
+        }
+
+        _isPaid = true;
         ResultProcess(itemCount, numberCount);
         endButton.SetActive(false);
         resultRulletWindow.SetActive(false);
@@ -88,53 +117,22 @@
     }
 
     /// <summary>
-    /// Maps itemCount k to itemImages[k - 1], so itemImages needs at least ten sprites; for
-    /// example, itemCount 3 shows itemImages[2].
+    /// Draws the current pair, sprite and number together. Maps itemCount k to itemImages[k - 1],
+    /// so itemImages needs at least ten sprites; for example, itemCount 3 shows itemImages[2].
     /// </summary>
-    private void RandomItem()
+    private void ShowPair()
     {
-        switch (itemCount)
-        {
-            case 1:
-                itemImage.sprite = itemImages[0];
-                break;
-            case 2:
-                itemImage.sprite = itemImages[1];
-                break;
-            case 3:
-                itemImage.sprite = itemImages[2];
-                break;
-            case 4:
-                itemImage.sprite = itemImages[3];
-                break;
-            case 5:
-                itemImage.sprite = itemImages[4];
-                break;
-            case 6:
-                itemImage.sprite = itemImages[5];
-                break;
-            case 7:
-                itemImage.sprite = itemImages[6];
-                break;
-            case 8:
-                itemImage.sprite = itemImages[7];
-                break;
-            case 9:
-                itemImage.sprite = itemImages[8];
-                break;
-            case 10:
-                itemImage.sprite = itemImages[9];
-                break;
-        }
+        itemImage.sprite = itemImages[itemCount - 1];
+        numberText.text = numberCount.ToString();
     }
 
     /// <summary>
-    /// Switches on the itemCount field, not on count, which EndSelectButton passes the same value.
-    /// Example: itemCount 3 with Num 4 adds 4 to bone.
+    /// Adds Num to the resource of kind count, the stopped pair that EndSelectButton passes in.
+    /// Example: count 3 with Num 4 adds 4 to bone.
     /// </summary>
     private void ResultProcess(int count, int Num)
     {
-        switch (itemCount)
+        switch (count)
         {
             case 1:
                 _pData.wood += Num;
